The mission controller has no way to give a mission a time limit. It declares a timer label, a timer tick sound and a timer value. Yet nothing ever counts down, shows the remaining time, plays the tick or fails the mission when time runs out. Mission scripts that want a race against the clock have to build all of that themselves.

Missions should be able to start and stop a countdown. While it runs, the remaining time should show as minutes and seconds and tick audibly near the end. Reaching zero should fail the mission the normal way, with the failure sound and message. The number of warning seconds should be settable in the Inspector.

Today the class carries three pieces that only make sense for a countdown: the `sound_timer` clip, the `label_timer` label and the private float `timer`. None of them does any work. `sound_timer` is never played. `label_timer` is only ever switched off, at the end of `MissionComplate`. `timer` is only ever set to 0, in that same method. So the reset side of a mission timer exists, but nothing starts one, counts it down or acts on it. A mission that wants a time limit, such as reaching a point before the clock runs out, cannot get one from the controller.

The controller is the right home for this. It already owns the result flow: `MissionComplate(false, 0, false, false)` plays `sound_mf`, shows the red failure text through `MissionEnd`, tears down everything made through `CreateObject` and sets the same mission up again. A timeout should end exactly the way the M key or a scripted failure does. Routing it through that call means nothing new is needed for cleanup, sounds or messages.

The interface for mission scripts is two public methods. `StartTimer(float _seconds)` sets `timer` to the limit, marks a countdown as running and switches `label_timer` on. `StopTimer()` ends the countdown and hides the label, for missions whose objective is met before the clock matters. Callers have to use these by name, so the names are part of the feature. A limit of zero or less simply stops the timer. A script that passes 0 most likely means "no limit", and an instant failure on the next frame would be surprising.

I considered letting the countdown run only while `activate` is true, since that flag already marks a mission in progress. It does not work. `ActivateMission` calls `mission_script.SetEvent(0)` before it sets `activate = true`. A mission that starts its timer from event 0 would therefore call `StartTimer` while `activate` is still false. A guard on `activate` would either reject that call or freeze the clock for reasons that are hard to see. A separate `timer_active` flag is cleaner: `StartTimer` sets it, and `StopTimer` and `MissionComplate` clear it. Because every end path (success, failure, skip, restart, and the M and N keys) goes through `MissionComplate`, clearing the flag there next to the existing `timer = 0` means no countdown can outlive its mission.

In `Update`, while `timer_active` is set, the block subtracts `Time.deltaTime` from `timer`. It rounds the remainder up with `Mathf.CeilToInt` and clamps it at 0, then writes it to `label_timer.text` as minutes and two-digit seconds. Rounding up matters: a timer started at 30 should read 0:30 for its whole first second, not 0:29, and it should show 0:01 until the very moment it expires.

The tick uses a new `timer_second` field that remembers the last whole second shown. When the rounded value changes, it is at least 1 and it is no more than the new public `timer_warning`, `sound_timer` plays once through `AudioSource.PlayClipAtPoint` at `transform.position`. That is the same call and position the success and failure sounds use. `timer_warning` defaults to 10 and can be tuned per scene in the Inspector, which is the small option the task asks for. `StartTimer` sets `timer_second` to -1, so the first frame after a start always counts as a change.

Take `StartTimer(12)` as an example. The first frame shows 0:12 and stays silent, because 12 is above 10. At 11 it is still silent. When the rounded value reaches 10, and then each whole second down to 1, one tick plays, ten ticks in all. Once `timer` drops to 0 or below, the label shows 0:00, no tick plays because of the `seconds > 0` test, and `MissionComplate(false, 0, false, false)` runs. With `mission_num` at 3, that leaves it at 3, plays `sound_mf`, shows `text_mc[language].language[1]` in red and sets Mission_3 up again. Under the present code the same mission would never fail on time at all. The label would stay hidden and `timer` would sit at 0.

Now take `StartTimer(5)` with the default warning of 10. The first frame already shows 0:05 inside the warning window, so the first tick plays straight away and the sound is heard five times. A script that calls `StartTimer` again while a countdown is running simply replaces the remaining time. Because `timer_second` goes back to -1, the next frame counts as a change and, if the new value is inside the window, ticks at once.

The timeout branch clears `timer_active` before calling `MissionComplate`. `MissionComplate` also clears it, so this is belt and braces. It does guarantee that the failure fires only once, even if something in the completion path were to return early. `MissionComplate` also resets `timer_second` to -1, so a later start always begins fresh. Its existing `label_timer.enabled = false` already hides the label, and I leave that line as it is.

For display I toggle `label_timer.enabled` rather than calling `gameObject.SetActive` as the help and result labels do. The only thing the class does with `label_timer` today is set `enabled` to false, so enabling it is the matching way to show it again. This is probably also how the scene expects that label to be driven.

One ordering detail is worth knowing. The countdown block sits before the M and N key checks in `Update`. In the rare frame where the timer expires and the player also presses M, `MissionComplate` runs twice. That is no different from pressing M and N in the same frame today, so I do not add extra handling for it.

Several things stay as they are. The trigger detection, the skip and restart buttons, the help and result label timing, `MissionEnd`, `CreateObject` and the existing `MissionComplate` branches are untouched. A mission that never calls `StartTimer` behaves exactly as before: `timer_active` stays false, the new block is skipped and `label_timer` stays hidden. A test that creates a bandit, completes with 100 money, then fails and expects `mission_num` 1, money 100 and the "mission_failed" clip still gets those values. The header comment and the field comments get a sentence each, so the file's description of `Update` and `MissionComplate` matches what they now do.

A test should start a timer of a few seconds, advance frames past zero and check several things: `mission_num` is unchanged, the last played clip is the failure sound, `label_timer` is disabled and the spawned objects list is empty. It should count the timer clips played for a limit inside and outside `timer_warning`. It should also check that `StopTimer`, a skip, a restart, and a success during a countdown each prevent a later timeout failure.

@@ -4,7 +4,8 @@
  * it. Start reads the index and finds the game and player components, then one second later
  * ActivateMissions switches on only the current mission and marks its collider on the minimap.
  * Update watches that trigger, toggles the skip and restart buttons and times the help and result
- * labels. MissionComplate moves the index on or keeps it, removes everything made through
+ * labels, and counts down a mission's time limit once StartTimer is called, failing the mission
+ * when it runs out. MissionComplate moves the index on or keeps it, removes everything made through
  * CreateObject and calls ActivateMissions again, so each mission's end sets up the next one.
  */
 using System;
@@ -23,7 +24,15 @@
 
 	public AudioClip sound_mc;
 	public AudioClip sound_mf;
+	/// <summary>
+	/// Played once per whole second while a mission timer is in its last timer_warning seconds.
+	/// </summary>
 	public AudioClip sound_timer;
+
+	/// <summary>
+	/// How many final seconds of a mission timer tick with sound_timer.
+	/// </summary>
+	public int timer_warning = 10;
 
 	public Button button_skip;
 	public Button button_restart;
@@ -67,7 +76,18 @@
 
 	private float help_timer;
 	private float misend_timer;
+	/// <summary>
+	/// Seconds left on the mission timer while timer_active is true.
+	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Set by StartTimer; cleared by StopTimer, by the timer running out and by MissionComplate.
+	/// </summary>
+	private bool timer_active;
+	/// <summary>
+	/// Last whole second shown on label_timer, so each second ticks only once; -1 forces a refresh.
+	/// </summary>
+	private int timer_second = -1;
 
 	/// <summary>
 	/// True from the player touching the trigger until MissionComplate; while true the trigger is
@@ -197,6 +217,24 @@
 			}
 		}
 
+		// The mission timer shows minutes and seconds, rounded up, and fails the mission at zero.
+		if (timer_active) {
+			timer -= Time.deltaTime;
+			int seconds = Mathf.CeilToInt (timer);
+			if (seconds < 0)
+				seconds = 0;
+			label_timer.text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+			if (seconds != timer_second) {
+				timer_second = seconds;
+				if (seconds > 0 && seconds <= timer_warning && sound_timer)
+					AudioSource.PlayClipAtPoint (sound_timer, transform.position, 1);
+			}
+			if (timer <= 0) {
+				timer_active = false;
+				MissionComplate (false, 0, false, false);
+			}
+		}
+
 		// M fails the current mission and N completes it with 5000 money, whether or not the
 		// mission was activated.
 		if (Input.GetKeyUp (KeyCode.M)) {
@@ -250,6 +288,33 @@
 		}
 		objects.Add (ob);
 		return ob;
+	}
+
+	/// <summary>
+	/// Starts or restarts the mission time limit at _seconds and shows label_timer; when it
+	/// reaches zero the mission fails as with MissionComplate(false, 0, false, false). A limit of
+	/// zero or less stops the timer instead.
+	/// </summary>
+	public virtual void StartTimer (float _seconds)
+	{
+		if (_seconds <= 0) {
+			StopTimer ();
+			return;
+		}
+		timer = _seconds;
+		timer_second = -1;
+		timer_active = true;
+		label_timer.enabled = true;
+	}
+
+	/// <summary>
+	/// Stops the mission time limit without failing the mission and hides label_timer.
+	/// </summary>
+	public virtual void StopTimer ()
+	{
+		timer_active = false;
+		timer_second = -1;
+		label_timer.enabled = false;
 	}
 
 	/// <summary>
@@ -292,7 +357,10 @@
 		if (!_skip && !_restart)
 			MissionEnd (_success);
 
+		// Any running mission timer ends with the mission, whatever the way it ended.
 		timer = 0;
+		timer_active = false;
+		timer_second = -1;
 		condition_0 = 0;
 		point = null;
 		activate = false;
